Moving an existing process BOM line to a different process leaves the old work step on it. The line then pairs the new process with a step chosen under the previous one, and nothing on the line shows that the two no longer belong together.

When the process of a line really changes, by id or by entity, its work step should become empty. Assigning the same process again, or giving a new line its first process, must keep the step. Callers that move a line and want a step under the new process must set that step after the process.

A process BOM line holds a process and, optionally, a work step within it. The comment on the process says the step narrows it further, so the step only means something together with the process it was picked for. The setters do not respect that. The one for ProcessId only calls SetRefId and the one for Process only calls SetRefEntity, and neither touches WorkStepId.

The work step cannot look after itself either. Its comment says it is a plain nullable value and not a reference, with no navigation property registered. Nothing about the stored number says which process it came from, so the line is the only place where the two are held together, and the moment the process changes is when the mismatch arises.

Take a line with ProcessId 12 and WorkStepId 301, and assign ProcessId 15. Under the present lines the result is process 15 with step 301, a step picked while the line was on process 12. Under the new lines the setter notes 12, stores 15, sees that the two differ and empties the step, so the line reads process 15 with no step. If the same line is assigned ProcessId 12 again, the former and current ids match and step 301 stays, as it does today.

An empty step is the better state to be left in. ProductRoutingBomRule already has a message saying that a process has work steps and the step must not be empty, so a line moved to such a process is probably stopped there until someone picks a step. Whether that rule also notices a filled step that belongs to another process still has to be checked, but a wrong number is harder to spot than a missing one either way.

I considered rejecting the assignment when a step is present, or looking up whether the step also belongs to the new process. Rejecting would break callers that move a line and then set the step, which is a perfectly sensible order. A lookup would make a property setter load other entities, and the step is deliberately held as a bare value here. Clearing needs only what the line itself knows, and it leaves the choice of a new step to the caller.

The first assignment needs care. A new line may have its step filled in before its process, and that must not cost it the step. So the clearing only happens when there was a former process. With no process yet, WorkStepId 301 followed by ProcessId 12 gives process 12 and step 301, both today and afterwards. I do not want to rely on how an unset id is represented, so the read goes through the nullable accessor and treats zero as not set as well. The existing getter casts straight to double, which makes it a poor way to ask whether anything is there.

Both ways of setting the process have to behave alike. Assigning the Process entity changes the process just as assigning the id does, so both setters take the former id first, perform their write, and then hand over to the same check. That check reads the id back from the line instead of comparing with the assigned value. This lets the entity setter share it without inspecting the entity, and replacing the entity with another instance carrying the same id keeps the step. Setting Process to null, if the platform accepts it, counts as leaving the former process and empties the step too.

There is one difference a caller can notice. Code that moves an existing line by setting the new step first and the new process second will now end with an empty step, because the setter cannot tell a freshly chosen step from a leftover one. The import handler assigns ProcessId on a new line and then sets WorkStepId to null, so it gets the same result as before. The routing import test builds a fresh line with a process and no step, so it is unaffected as well. Any other code that moves lines should be checked for the order it uses.

Writes that go to the registered property directly, without passing through these setters, will not trigger the clearing. Loading saved rows probably works that way, which is welcome, since a load should never alter a step. If some editing screen also writes that way, it would need its own look. The registrations stay as they are, so no column or saved value changes form.

Tests should pin down the move from 12 to 15 by id and by entity, each ending with an empty step. They should also cover reassigning 12 and keeping 301, filling the step before the first process and keeping it, and setting a step after the move and finding it still there. The comments on the process and the step need to state the new behaviour, since the step is currently described as empty only when the process has none.

@@ -88,24 +88,35 @@
 
         /// <summary>
         /// Process the material is used in; WorkStepId narrows it further when the process has
-        /// steps.
+        /// steps. Moving the line from one process to another, by id or by entity, clears
+        /// WorkStepId, so a step under the new process has to be set after the process.
         /// </summary>
         [Label("工序")]
         public static readonly IRefIdProperty ProcessIdProperty = P<ProductRoutingBom>.RegisterRefId(e => e.ProcessId, ReferenceType.Normal);
         public double ProcessId
         {
             get { return (double)GetRefId(ProcessIdProperty); }
-            set { SetRefId(ProcessIdProperty, value); }
+            set
+            {
+                var formerProcessId = ReadProcessId();
+                SetRefId(ProcessIdProperty, value);
+                ClearWorkStepIfProcessChanged(formerProcessId);
+            }
         }
         public static readonly RefEntityProperty<Process> ProcessProperty = P<ProductRoutingBom>.RegisterRef(e => e.Process, ProcessIdProperty);
         public Process Process
         {
             get { return GetRefEntity(ProcessProperty); }
-            set { SetRefEntity(ProcessProperty, value); }
-        }
-
-        /// <summary>
-        /// 工步（工序没有工步时为空）
+            set
+            {
+                var formerProcessId = ReadProcessId();
+                SetRefEntity(ProcessProperty, value);
+                ClearWorkStepIfProcessChanged(formerProcessId);
+            }
+        }
+
+        /// <summary>
+        /// 工步（工序没有工步时为空；更换工序后自动清空，需重新选择）
         /// </summary>
         [Label("工步")]
         public static readonly Property<double?> WorkStepIdProperty = P<ProductRoutingBom>.Register(e => e.WorkStepId);
@@ -117,6 +128,33 @@
         {
             get { return GetProperty(WorkStepIdProperty); }
             set { SetProperty(WorkStepIdProperty, value); }
+        }
+
+        /// <summary>
+        /// Id of the process the line holds right now, or null when none has been set yet. Zero
+        /// counts as not set.
+        /// </summary>
+        private double? ReadProcessId()
+        {
+            var processId = (double?)GetRefNullableId(ProcessIdProperty);
+            return processId == 0 ? null : processId;
+        }
+
+        /// <summary>
+        /// Empties the work step once the line has left the process the step was chosen under.
+        /// Both process setters call this after their write, passing the id held before it.
+        /// </summary>
+        private void ClearWorkStepIfProcessChanged(double? formerProcessId)
+        {
+            // A line getting its first process keeps its step, so a new line can be filled in
+            // any order.
+            if (formerProcessId == null || WorkStepId == null)
+                return;
+
+            // The id is read back from the line, so assigning the same process again, even as
+            // another entity instance, leaves the step alone.
+            if (ReadProcessId() != formerProcessId)
+                WorkStepId = null;
         }
 
         /// <summary>
